When recording a finished form fails partway, the result does not match the queue. If a split invoice has some of its payloads queued and a later one fails, the recorder reports 0 lines and never kicks the transmitter, so the queued items sit there unannounced. A failing kick also reports 0, although every line is queued, and logs it as a recording failure.

The reported number should always be the lines that really reached the queue, and anything queued should be announced. A failed kick should get its own warning. No failure may reach the operator.

Record promises to return the number of lines queued, but it keeps that promise only when everything goes well. The loop puts payloads into the queue one at a time, and only after the loop does the code call `_wake.Wake()` and sum `payload.Lines.Count` over all payloads. All of this sits in one try, and the catch ends in `return 0`, with a comment saying that a failure reports the same as nothing recorded. That is not so once the first `Enqueue` has succeeded, because nothing in the catch takes queued items back.

Take an invoice of 1,201 lines split into payloads of 500, 500 and 201, and let the third `Enqueue` throw. Today two items holding 1,000 lines are in the queue, the wake is skipped because the exception jumps over it, and the caller gets 0. Those two items then have to wait for whatever next stirs the transmitter, probably the next form that records cleanly. With the new lines the warning is logged as before, the transmitter is kicked once, and the caller gets 1000.

The second case is the wake itself. If all three payloads are queued and `Wake` throws, the present code returns 0 and logs "could not record the matching feedback", although the recording worked completely. The new lines return 1201 and log "could not wake the feedback transmitter" instead. That separates two faults which need different attention from anyone reading the log: one loses lines, the other only delays them.

The cause is that the count is worked out at the end from what should have been queued, rather than kept as things are queued. So I keep two counters outside the try and raise them right after each successful `Enqueue`. The wake and the return move below the catch, where both the clean path and the failed path arrive. I want a counter for items as well as one for lines because the present condition for waking is `payloads.Count > 0`, which concerns payloads; testing the line count instead would quietly change the rule should a payload ever carry no lines.

I could serialise every payload before queuing the first one. That would prevent a half-queued invoice when serialisation fails, but it does nothing for an `Enqueue` that throws on the second or third item, and it would discard payloads that are queued today. Taking the earlier items back out would need something from the queue that this class does not use. I also leave the loop stopping at the first failure rather than trying the remaining payloads: a queue that has just refused one item will probably refuse the next, and carrying on would be a separate decision.

The wake now runs outside the main try, so it needs its own protection, or an exception from it would reach the operator's form, which the comment in the catch rules out. A small private method with its own catch does that and leaves the count alone. An `Enqueue` that stores its item and then throws is still not counted; from here there is no telling that apart from a plain failure.

The successful results stay as they are: the full line count with one wake, or 0 with no wake when there are no payloads. The import control constructs the recorder with an outbox and an uploader, and neither the constructor nor the signature of `Record` changes. What a caller can notice is a non-zero number after a partial failure or a failed wake, so the returns text has to say so. Whether any caller treats 0 as a sign of failure still has to be checked. `System.Linq` goes too, since `Sum` was the call that needed it.

Tests should use a queue that throws on the third call and expect the lines of the first two payloads and exactly one wake. A queue that throws on the first call should give 0 and no wake. A wake that throws should leave the full count and let no exception escape. A clean split invoice should still give its total and a single wake after the last item.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using InvoiceAI.Application.Diagnostics;
 using InvoiceAI.Application.Matching;
 using Newtonsoft.Json;
@@ -28,9 +27,15 @@
         }
 
         /// <summary>Writes one queue item per payload, then kicks the transmitter.</summary>
-        /// <returns>The number of lines queued.</returns>
+        /// <returns>
+        /// The number of lines queued. After a failure this is the number queued before it, which
+        /// is 0 when nothing reached the queue.
+        /// </returns>
         public int Record(string organizationId, FeedbackSubmission submission)
         {
+            // Kept outside the try, so that a failure partway does not lose what is already queued.
+            var queuedItems = 0;
+            var queuedLines = 0;
             try
             {
                 // Consent is checked before anything is built, so a declined organisation costs no
@@ -45,22 +50,41 @@
                     // One queue item per payload, so a split invoice is queued as several items
                     // under the same organisation.
                     _queue.Enqueue(organizationId, JsonConvert.SerializeObject(payload));
+                    queuedItems++;
+                    // Counts lines, not payloads: 1,201 lines in three payloads return 1201.
+                    queuedLines += payload.Lines.Count;
                 }
-                // An invoice with no usable line queues nothing and wakes nothing.
-                if (payloads.Count > 0)
-                {
-                    _wake.Wake();
-                }
-                // Counts lines, not payloads: 1,201 lines in three payloads return 1201.
-                return payloads.Sum(payload => payload.Lines.Count);
             }
             catch (Exception ex)
             {
                 // One form failing to record must never cost the operator the invoice he is
                 // trying to finish.
                 AppLog.Warn("Feedback", "could not record the matching feedback", ex);
-                // A failure reports 0, the same as nothing recorded.
-                return 0;
+                // Items queued before the failure stay queued, so they are still announced and
+                // counted below.
+            }
+            // An invoice with no usable line queues nothing and wakes nothing.
+            if (queuedItems > 0)
+            {
+                WakeTransmitter();
+            }
+            return queuedLines;
+        }
+
+        /// <summary>Kicks the transmitter for items that are already queued.</summary>
+        /// <remarks>
+        /// Guarded apart from the recording: a failed wake takes nothing back out of the queue, so
+        /// it must not change the reported number.
+        /// </remarks>
+        private void WakeTransmitter()
+        {
+            try
+            {
+                _wake.Wake();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Feedback", "could not wake the feedback transmitter", ex);
             }
         }
     }
